Changing one amount in a Money is awkward and easy to get wrong. Arr hands out a fresh copy, so code like `money.Arr[3] = 10` compiles but silently changes nothing. The only way that works is to copy the whole array, change it and assign it back. Adding income to one currency is no better: `+` needs a second Money with just that slot filled in.

Money should let callers read or write a single slot directly, and add an amount to one slot of the object in place. Slots outside 0 to 39 should fail the same way an array access does today.

Money keeps its forty amounts in the fields M_0 to M_39 and reaches them only through Arr. The getter builds a new float array on every call, and the setter copies the first forty elements back into the fields. Reading a slot works: some view code already reads `_UsingMoney.Arr[validArr[j]]`. Writing a slot does not. An assignment into the array that the getter returned is simply lost. The doc comment on Arr warns about this, but the code itself gives no hint. The working pattern is `var arr = m.Arr; arr[i] = v; m.Arr = arr;`, and test code already uses that round trip.

The arithmetic operators do not fill this gap. `+`, `-` and `*` all build a new Money and leave the operands alone. That suits cost calculations, but it is clumsy when the game only wants to credit five units to slot 2 of a wallet it already holds.

I want two small additions. The first is an indexer on Money, so `money[3]` reads slot 3 and `money[3] = 10` writes it. The second is an `Add(int index, float amount)` that adds to one slot of the same object and returns that object, so calls can be chained. Callers use these by name and by indexer syntax, so the task has to describe them by what they do.

The indexer builds on Arr rather than on the fields directly. The getter returns `Arr[index]`. The setter takes a copy from Arr, changes the one element and assigns the copy back. The other way the code suggests is a forty-case switch over the fields, which would avoid the allocations. I am not taking it. It would repeat the slot-to-field mapping a third time, next to the getter and setter of Arr, and that is exactly the duplication that lets a typo go unnoticed. Every other member already pays the cost of copying Arr, including the operators, which rebuild it inside their loops. One more copy per write is in keeping with the rest of the class. Add is then just `this[index] += amount`, which is a get followed by a set through the indexer.

I also switch Current to `this[position]`. Behaviour stays the same, and the enumerator now goes through the same single-slot path. Before the first MoveNext, position is -1, and `Arr[-1]` still throws inside the indexer getter. The comment on Current about the array access throwing stays true. The header comment says the arithmetic always builds a new Money, which will no longer hold once Add exists. I rewrite it to name the indexer and to say that only the operators build a new Money while Add changes the object in place. I also add a line to the Arr comment pointing single-slot writers to the indexer.

For edge cases, an index below 0 or above 39 throws IndexOutOfRangeException, from `Arr[index]` on reads and from `temp[index]` on writes. The write throws before `Arr = temp` runs, so a bad index leaves every field as it was. A negative amount in Add just subtracts, which matches how `-` already allows negative slots. Money is IEnumerable and now has an Add method. C# therefore also accepts collection-initializer syntax such as `new Money { { 2, 5f } }`. That is harmless and even handy. Object initializers on the M_ fields keep working. Unity serialization ignores indexers and methods, so the stored fields and the ToString/SetData text format do not change.

Here is an example. Take a fresh Money, where every slot is 0. Today `m.Arr[3] = 10` leaves M_3 at 0, and ToString still contains M_3_0. With the change, `m[3] = 10` sets M_3 to 10 and ToString contains M_3_10. After that, `m.Add(3, 2.5f)` returns m itself with M_3 at 12.5 and every other slot still 0. `m[40] = 1` throws, and m still reads 12.5 in slot 3.

A test should check several things. Writing through the indexer changes exactly one slot and `Arr` reflects it. Reading through the indexer matches `Arr[i]` for every i. Add returns the same instance and accumulates across calls. An out-of-range index throws and leaves `Arr` equal to its earlier contents. A ToString/SetData round trip after indexer writes should also give back the same array, which ties the new path to the existing text form.

@@ -1,9 +1,11 @@
 /*
  * Declares an empty manager component and two serializable data types. Money stores forty float
  * amounts in the fields M_0 to M_39. It exposes them as a copied array through Arr, which every
- * other member reads and writes. It supports enumeration and a text form that SetData can read
- * back. It also supports slot-by-slot comparison, and slot-by-slot arithmetic that always builds a
- * new Money. ObjectData pairs a type and an index, both starting at -1.
+ * other member reads and writes, and one slot at a time through an indexer built on Arr. It
+ * supports enumeration and a text form that SetData can read back. It also supports slot-by-slot
+ * comparison, slot-by-slot arithmetic operators that always build a new Money, and Add, which
+ * changes one slot of the object in place. ObjectData pairs a type and an index, both starting
+ * at -1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     , M_30, M_31, M_32, M_33, M_34, M_35, M_36, M_37, M_38, M_39;
     /// <summary>
     /// Each get builds a fresh array, so writing into it leaves the fields unchanged. Changes stick
-    /// only when assigned back through set, which needs at least 40 elements.
+    /// only when assigned back through set, which needs at least 40 elements. To change a single
+    /// slot, write through the indexer instead, as in money[3] = 10.
     /// </summary>
     public float[] Arr
     {
@@ -93,6 +96,24 @@
         }
     }
     /// <summary>
+    /// Reads or writes one slot, 0 to 39, without the caller copying Arr and assigning it back.
+    /// A write changes only that slot. Any other index throws as an array access would, before
+    /// any field is changed.
+    /// </summary>
+    public float this[int index]
+    {
+        get
+        {
+            return Arr[index];
+        }
+        set
+        {
+            float[] temp = Arr;
+            temp[index] = value;
+            Arr = temp;
+        }
+    }
+    /// <summary>
     /// Reads the slot that MoveNext has reached. Before the first MoveNext the position is -1, and
     /// the array access throws.
     /// </summary>
@@ -100,7 +121,7 @@
     {
         get
         {
-            return Arr[position];
+            return this[position];
         }
     }
     int position = -1;
@@ -184,6 +205,15 @@
         Arr = GetNumber(text);
         return this;
     }
+    /// <summary>
+    /// Adds amount to one slot of this object and returns it. Unlike +, which always builds a new
+    /// Money, this changes the object it is called on. A negative amount takes money away.
+    /// </summary>
+    public Money Add(int index, float amount)
+    {
+        this[index] += amount;
+        return this;
+    }
     public static bool operator <=(Money a, Money b){
     return (b>=a);
     }
